The path test only checks A* one way: from the tile left of the wall at x=45 to the tile right of it. Nothing checks that a unit standing on the right side can also walk around that wall, one tile per step and without cutting a wall corner. Nothing checks that the wall tile or an off-map tile is refused from that side too. Tap to move works from wherever the unit stands, so a fault that shows only in one direction would go unnoticed. The path rules should be checked from both sides, without copying the step checks for each path.

The test sets up the loaded map and converts tile coordinates to pixels with `Point(x, y)`, which gives x * 16 and y * 16. It then asks `MoveLogic.GetPath` for a path from Point(44, 47), which is (704, 752), to Point(46, 47), which is (736, 752). It checks that the path:

- starts and ends on those points,
- never stands on a wall tile,
- reaches y ≤ 624 or y ≥ 880 at some point, so it really goes around the wall,
- moves exactly 16 pixels on the larger axis per step,
- never passes the two corner tiles of a diagonal step when either is a wall.

Finally it checks that Point(45, 47), which is (720, 752) and a wall tile, and Point(60, 47), which is (960, 752) and off the map, give null from the left start.

All of this is pinned to one direction. The reverse trip from (736, 752) to (704, 752) is never requested. Neither is a request from the right side to the wall tile or off the map. An A* that works in one direction but not the other would pass today. Examples of such faults are a neighbour loop that skips one side, a corner check that only looks at one ordering of a and b, or a start-tile check that differs from the goal-tile check. Units stand on both sides of that wall in play, so the reverse direction is a real case, not a curiosity.

The obvious quick fix is to paste the whole block a second time with the endpoints swapped. That doubles about ten lines of checks that must then be kept in step. A reusable checker fits the file better. The file already does this for skills: `Hit` wraps a one-hit skill run so each damage case is one line. A static helper beside it, taking a from and a to point, can:

- run `GetPath`,
- map the nodes to `Vector2` exactly as the test does now,
- check the first and last points, the no-wall rule, the one-tile step and the no-corner-cutting rule,
- return the path.

The test then calls it once for each direction. It keeps the around-the-wall assertion itself, because that check is specific to the wall at x=45 and does not belong in a general path checker.

Each `Assert.Contains` on y ≤ 39 * 16 or y ≥ 55 * 16 stays, so the forward path must still leave the rows between 624 and 880. The same check then applies to the return path. The two existing null checks from (704, 752) remain word for word. I add the matching pair from (736, 752): to the wall tile (720, 752) and to the off-map tile (960, 752). The doc comment says the wall is gone around and that wall or off-map targets have no path. It needs to say that this holds from either side, otherwise it understates what the test pins down.

The checker does not assert the path is non-null before mapping. A null path means the `Select` call fails and the test fails there, which is the right outcome. Adding an explicit null check would mean calling `GetPath` twice or guessing its return type. The checker also does not compare the two paths' lengths. A* with diagonal steps can find different routes of equal cost, depending on how the step costs are set, so insisting on the same number of steps could fail a correct pathfinder.

The start (736, 752) is safe to use as a source. The forward path already asserts that every point on it, including its last point (736, 752), is not a wall tile. The reverse request therefore starts on open ground, as the forward one does.

Here is what the two directions give today and after the change. Today, GetPath((704, 752), (736, 752)) must return a path that leaves the rows between 624 and 880 and keeps every rule. GetPath((736, 752), (704, 752)) is never called, so a broken reverse direction passes silently. After the change, the reverse call must also start at (736, 752), end at (704, 752), move 16 pixels a step, touch no wall, cut no corner and go around. GetPath((736, 752), (720, 752)) and GetPath((736, 752), (960, 752)) must both be null.

Nothing outside this test changes. `Hit` and the other tests are untouched, and the new helper only reads the map through `MoveLogic.GetPath` and `MoveLogic.IsWallTile`. Those two are already called in the file the same way.

@@ -26,6 +26,25 @@
         double before = target.characterStat.MinHP;
         system.Execute();
         return before - target.characterStat.MinHP;
+    }
+
+    /// <summary>
+    /// Runs A* on the loaded map between two points and checks the path the way movement uses it: it starts and ends
+    /// on the given points, stands on no wall tile, moves one tile a step and cuts no wall corner. Returns the path.
+    /// </summary>
+    static List<Vector2> CheckedPath(Vector2 from, Vector2 to)
+    {
+        List<Vector2> path = MoveLogic.GetPath(from, to).Select(n => new Vector2(n.X, n.Y)).ToList();
+        Assert.Equal(from, path.First());
+        Assert.Equal(to, path.Last());
+        Assert.All(path, p => Assert.False(MoveLogic.IsWallTile(p, 16)));
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector2 a = path[i - 1], b = path[i];
+            Assert.InRange(System.Math.Max(System.Math.Abs(b.x - a.x), System.Math.Abs(b.y - a.y)), 16, 16);
+            Assert.False(MoveLogic.IsWallTile(new Vector2(a.x, b.y), 16) || MoveLogic.IsWallTile(new Vector2(b.x, a.y), 16));
+        }
+        return path;
     }
 
     /// <summary>
@@ -184,7 +203,8 @@
 
     /// <summary>
     /// Movement and tap to move: A* on the loaded Map_01 goes around the wall at x=45 in steps of one tile without
-    /// cutting a wall corner; a wall tile or a tile off the map has no path.
+    /// cutting a wall corner, from either side of it; a wall tile or a tile off the map has no path, from either
+    /// side.
     /// </summary>
     [Fact]
     public void PathGoesAroundWallsAndNotIntoThem()
@@ -193,19 +213,14 @@
         Harness.InGame();
         Vector2 Point(int x, int y) => new Vector2(x * 16, y * 16);
 
-        List<Vector2> path = MoveLogic.GetPath(Point(44, 47), Point(46, 47)).Select(n => new Vector2(n.X, n.Y)).ToList();
-        Assert.Equal(Point(44, 47), path.First());
-        Assert.Equal(Point(46, 47), path.Last());
-        Assert.All(path, p => Assert.False(MoveLogic.IsWallTile(p, 16)));
+        List<Vector2> path = CheckedPath(Point(44, 47), Point(46, 47));
         Assert.Contains(path, p => p.y <= 39 * 16 || p.y >= 55 * 16);
-        for (int i = 1; i < path.Count; i++)
-        {
-            Vector2 a = path[i - 1], b = path[i];
-            Assert.InRange(System.Math.Max(System.Math.Abs(b.x - a.x), System.Math.Abs(b.y - a.y)), 16, 16);
-            Assert.False(MoveLogic.IsWallTile(new Vector2(a.x, b.y), 16) || MoveLogic.IsWallTile(new Vector2(b.x, a.y), 16));
-        }
+        List<Vector2> back = CheckedPath(Point(46, 47), Point(44, 47));
+        Assert.Contains(back, p => p.y <= 39 * 16 || p.y >= 55 * 16);
         Assert.Null(MoveLogic.GetPath(Point(44, 47), Point(45, 47)));
         Assert.Null(MoveLogic.GetPath(Point(44, 47), Point(60, 47)));
+        Assert.Null(MoveLogic.GetPath(Point(46, 47), Point(45, 47)));
+        Assert.Null(MoveLogic.GetPath(Point(46, 47), Point(60, 47)));
     }
 
     /// <summary>
